Marking an asset reference as detached throws away its identity whenever its metadata does not fully decode. A current-format record with one unreadable size, a truncated record, or a legacy record missing a single key is replaced by a blank placeholder: id "unknown", version "0.0.0", category "unknown", zero sizes. The id, version and category it still carried are lost for good. Detaching should keep every field that can still be read from the current or legacy layout. Only the fields that really cannot be read should fall back to those placeholder values.

Today MarkDetached has two paths. If TryDecode succeeds, the decoded metadata is re-encoded with Detached set. If TryDecode fails for any reason, the method writes a hard-coded eight-entry buffer. That buffer has the reg app name, CurrentSchema, "unknown", "0.0.0", "unknown", two 0.0 reals and "detached=true". The branch never looks at the incoming buffer, so whatever it held is discarded. The block edit service assigns this result straight back to reference.XData. The overwrite is therefore permanent in the drawing.

TryDecode fails for several quite different reasons. Some failures mean nothing useful is there: a null buffer, or a position 1 that is neither a legacy asset_id= entry nor CurrentSchema. Others are partial damage to a record that is otherwise recognisable. A current-schema buffer shorter than seven entries reports metadata_missing_or_truncated. One with a blank id, version or category reports metadata_required_field_missing. One whose width or depth throws in Convert.ToDouble reports metadata_numeric_field_invalid. A legacy buffer that lacks any one of the five keys, or has an unparseable width_mm or depth_mm, reports legacy_metadata_required_field_missing. In every one of these partial cases the record still tells us which asset it was, and MarkDetached throws that away.

Here is a concrete current-layout input: DORVARIX, CurrentSchema, "sofa-01", "1.2.0", "seating", the string "abc", 800.0, "detached=false". Convert.ToDouble("abc") throws, so TryDecode reports metadata_numeric_field_invalid and MarkDetached writes unknown / 0.0.0 / unknown / 0 / 0. After the change the same input gives sofa-01 / 1.2.0 / seating / 0 / 800 with detached=true. Only the width that really could not be read becomes zero.

Here is a legacy input: DORVARIX, "asset_id=desk-02", "asset_version=2.0.0", "category=desks", "width_mm=1600", with no depth_mm. The legacy reader rejects it because GetValueOrDefault("depth_mm") is null and double.TryParse fails. Today that again yields the all-unknown placeholder. After the change it yields desk-02 / 2.0.0 / desks / 1600 / 0, written in the current format with detached=true.

The fix belongs in the failure branch of MarkDetached. I add a private Salvage step that reads whatever it can from the raw TypedValue array and returns an AssetInstanceMetadata with Detached true. The result then goes through the ordinary Encode(AssetInstanceMetadata). Encode always writes CurrentSchema and the fixed eight-entry layout. The salvaged record is therefore laid out exactly like a normal one, and its schema tag is always the current one. That holds even when the source was legacy, just as it already does for a legacy record that decodes fully.

I considered loosening TryDecode itself so that it fills in defaults instead of failing. That would be wrong. The update service and the spatial drawing service rely on TryDecode failing for broken metadata, and the update service skips such records. Making decode lenient would feed placeholder values into those paths. The leniency only makes sense at the moment a record is being detached, so Salvage stays private to that path. TryDecode keeps every error code it reports today.

Salvage must not misread buffers it does not understand. It reads positions 2 to 6 only when position 1 equals CurrentSchema, because only then is the positional layout known. A truncated current buffer simply yields default TypedValues from ElementAtOrDefault, whose Value is null. A buffer tagged with some other schema, such as a newer one, is treated as opaque. Its positions may mean something else entirely, so it still gets pure placeholders, exactly as today. The same goes for a null buffer, for which first is null.

For legacy buffers the salvage should read fields exactly as the legacy reader does. That reader skips position 0, ignores entries without '=', splits at the first '=' only and lets the last repeat win. Duplicating that LINQ chain would let the two drift apart. I move it into a shared ReadLegacyFields helper that TryDecodeLegacy and Salvage both call, and its explanatory comment moves with it. The legacy detection test, a StartsWith("asset_id=") with ordinal comparison on position 1, is also needed in both places. It becomes a small IsLegacyLayout helper that TryDecode uses in place of the inline expression. TryDecode's existing comment about legacy buffers stays where it is and remains accurate.

Numbers are salvaged with the same conversion each layout's reader uses, so that a value is never accepted by salvage but rejected by decode, or the reverse. For the current layout that is Convert.ToDouble with invariant culture inside a bare try/catch that returns null on failure. This matches the file's existing catch style. For legacy it is double.TryParse with NumberStyles.Float and invariant culture. Each size falls back to 0.0 on its own, so a bad width does not discard a good depth.

Blank strings need care. The current reader treats whitespace-only id, version or category as missing. The legacy reader only checks TryGetValue, so a legacy entry "asset_id= " exists but holds a blank. If Salvage wrote such a blank through, TryDecode would reject the resulting buffer with metadata_required_field_missing. The detached record would then be undecodable, and the update service would not recognise it as detached. So Salvage applies string.IsNullOrWhiteSpace to each of the three strings. When a string is blank it falls back to "unknown", "0.0.0" or "unknown", the same placeholders as today. That keeps the guarantee stated in the old comment: the output always passes TryDecode, with eight entries, the current schema, non-blank strings and Detached true.

When nothing can be read, the output is byte-for-byte what MarkDetached writes today. Encode of a metadata record with "unknown", "0.0.0", "unknown", 0.0, 0.0 and true produces the same TypedValues in the same order. A null buffer or an unknown schema therefore behaves exactly as before. That is also why I can drop the hand-built placeholder list without changing its contents. The comment in the failure branch describes MarkDetached as writing a fixed placeholder, the file header comment says nothing about the failure case, and both are updated to say that readable fields are kept.

ReadLegacyFields returns a Dictionary<string, string>, and the existing code already calls GetValueOrDefault on that dictionary. So System.Collections.Generic is probably in scope through implicit usings already. Even so, I add an explicit using next to the existing System and System.Linq ones, since the helper now names the type in its signature. Nothing public changes. Encode, TryDecode, MarkDetached, RegAppName and CurrentSchema keep their signatures. Every caller that encodes or decodes sees identical results. Only MarkDetached on an undecodable buffer returns different contents, and that is the point of the change. The spatial drawing service probably groups or labels by asset id. Salvaged records now carry a real id there instead of "unknown", which is the intended effect.

Tests should pin down several cases. The numeric-invalid current record above keeps sofa-01 / 1.2.0 / seating with width 0 and depth 800. A current record truncated after the version keeps id and version and gets category "unknown". The legacy record missing depth_mm keeps desk-02 / 2.0.0 / desks / 1600 / 0. A legacy record with a blank asset_id gets "unknown". A null buffer and a buffer with an unrecognised schema tag still produce the exact old placeholder. In every case, feeding the result back into TryDecode should succeed with Detached true and the schema equal to CurrentSchema.

@@ -3,9 +3,12 @@
  * DORVARIX. Encode writes a fixed layout: app name at 0, schema tag at 1, id, version and category
  * at 2–4, width and depth reals at 5–6, and a detached flag string at 7. TryDecode reads that
  * layout, or an older key=value layout. It reports failures as short error codes rather than
- * exceptions. MarkDetached decodes a buffer and re-encodes it with the detached flag set.
+ * exceptions. MarkDetached decodes a buffer and re-encodes it with the detached flag set. When the
+ * buffer does not decode, it keeps whatever id, version, category and sizes it can still read from
+ * the current or legacy layout and fills the rest with placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Dorvarix.Cad.Core;
@@ -55,7 +58,7 @@
         var first = values?.ElementAtOrDefault(1).Value?.ToString();
         // Legacy buffers carry key=value strings from position 1 onward instead of a schema tag,
         // so a leading asset_id= entry selects the legacy reader, which needs no fixed length.
-        if (first?.StartsWith("asset_id=", StringComparison.Ordinal) == true)
+        if (IsLegacyLayout(first))
         {
             return TryDecodeLegacy(values!, out metadata, out error);
         }
@@ -111,16 +114,7 @@
     {
         metadata = null;
         error = null;
-        // Position 0 is skipped, and entries without '=' are ignored. Each remaining entry is
-        // split at its first '=' only, so category=a=b gives a=b. When a key repeats, the last
-        // value wins.
-        var fields = values
-            .Skip(1)
-            .Select(value => value.Value?.ToString() ?? "")
-            .Where(value => value.Contains('='))
-            .Select(value => value.Split('=', 2))
-            .GroupBy(parts => parts[0], StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group.Last()[1], StringComparer.Ordinal);
+        var fields = ReadLegacyFields(values);
         // A missing width_mm or depth_mm yields null, which TryParse rejects, so every one of the
         // five keys is required.
         if (!fields.TryGetValue("asset_id", out var id)
@@ -146,6 +140,21 @@
         return true;
     }
 
+    // A leading asset_id= entry at position 1 marks the legacy key=value layout.
+    private static bool IsLegacyLayout(string? first) =>
+        first?.StartsWith("asset_id=", StringComparison.Ordinal) == true;
+
+    // Position 0 is skipped, and entries without '=' are ignored. Each remaining entry is split at
+    // its first '=' only, so category=a=b gives a=b. When a key repeats, the last value wins.
+    private static Dictionary<string, string> ReadLegacyFields(TypedValue[] values) =>
+        values
+            .Skip(1)
+            .Select(value => value.Value?.ToString() ?? "")
+            .Where(value => value.Contains('='))
+            .Select(value => value.Split('=', 2))
+            .GroupBy(parts => parts[0], StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.Last()[1], StringComparer.Ordinal);
+
     public static ResultBuffer MarkDetached(ResultBuffer? buffer)
     {
         if (TryDecode(buffer, out var metadata, out _) && metadata is not null)
@@ -153,18 +162,72 @@
             return Encode(metadata with { Detached = true });
         }
 
-        // When decoding fails, a placeholder record is written with id unknown, version 0.0.0 and
-        // zero sizes. It passes TryDecode: eight entries, the current schema and non-blank
-        // strings, with Detached true.
-        return new([
-            new TypedValue((int)DxfCode.ExtendedDataRegAppName, RegAppName),
-            new TypedValue((int)DxfCode.ExtendedDataAsciiString, CurrentSchema),
-            new TypedValue((int)DxfCode.ExtendedDataAsciiString, "unknown"),
-            new TypedValue((int)DxfCode.ExtendedDataAsciiString, "0.0.0"),
-            new TypedValue((int)DxfCode.ExtendedDataAsciiString, "unknown"),
-            new TypedValue((int)DxfCode.ExtendedDataReal, 0.0),
-            new TypedValue((int)DxfCode.ExtendedDataReal, 0.0),
-            new TypedValue((int)DxfCode.ExtendedDataAsciiString, "detached=true")
-        ]);
-    }
+        // When decoding fails, the record is rebuilt in the current format from whatever the
+        // buffer still holds. Any id, version, category, width or depth that cannot be read falls
+        // back to unknown, 0.0.0, unknown and zero sizes. The result passes TryDecode: eight
+        // entries, the current schema and non-blank strings, with Detached true.
+        return Encode(Salvage(buffer?.AsArray()));
+    }
+
+    /// <summary>
+    /// Reads what it can from a buffer that TryDecode rejected. Legacy buffers give up the keys
+    /// they do carry; buffers tagged with CurrentSchema give up their fixed positions, even when
+    /// truncated. Anything else, including an unknown schema tag, yields only placeholders,
+    /// because its positions cannot be trusted.
+    /// </summary>
+    private static AssetInstanceMetadata Salvage(TypedValue[]? values)
+    {
+        string? id = null;
+        string? version = null;
+        string? category = null;
+        double? width = null;
+        double? depth = null;
+        var first = values?.ElementAtOrDefault(1).Value?.ToString();
+        if (IsLegacyLayout(first))
+        {
+            var fields = ReadLegacyFields(values!);
+            id = fields.GetValueOrDefault("asset_id");
+            version = fields.GetValueOrDefault("asset_version");
+            category = fields.GetValueOrDefault("category");
+            width = ReadLegacyNumber(fields.GetValueOrDefault("width_mm"));
+            depth = ReadLegacyNumber(fields.GetValueOrDefault("depth_mm"));
+        }
+        else if (values is not null && first == CurrentSchema)
+        {
+            id = values.ElementAtOrDefault(2).Value?.ToString();
+            version = values.ElementAtOrDefault(3).Value?.ToString();
+            category = values.ElementAtOrDefault(4).Value?.ToString();
+            width = ReadNumber(values.ElementAtOrDefault(5).Value);
+            depth = ReadNumber(values.ElementAtOrDefault(6).Value);
+        }
+
+        // Blank strings would make the rebuilt record fail TryDecode, so they count as missing.
+        return new AssetInstanceMetadata(
+            CurrentSchema,
+            string.IsNullOrWhiteSpace(id) ? "unknown" : id,
+            string.IsNullOrWhiteSpace(version) ? "0.0.0" : version,
+            string.IsNullOrWhiteSpace(category) ? "unknown" : category,
+            width ?? 0.0,
+            depth ?? 0.0,
+            true);
+    }
+
+    // Same conversion as TryDecode, but a value that cannot be converted gives null.
+    private static double? ReadNumber(object? value)
+    {
+        try
+        {
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Same parsing as TryDecodeLegacy, but a missing or unparseable value gives null.
+    private static double? ReadLegacyNumber(string? value) =>
+        double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
 }
